When the peripheral configuration fill fails, its caller gets only false and cannot tell which table entries still lack a value. Someone completing the table has to hunt for them. Callers should be able to ask for all required entries that are absent or null at once. Second-encoder entries should count only when the encoder type calls for them. The fill's own results must stay as they are.

The fill reports its outcome as a bare bool. The cycle time read at its end shows the pattern: if GetValue does not succeed, the method returns false and the key name goes no further. The known caller only tests that bool, so a forgotten cycle time looks the same to it as any other failed read. With 33 required keys for a single encoder and 52 for a redundant one, that is a poor starting point for completing a table.

I could hand the failing key out of the fill, but it stops at the first failure, so the user would learn about one gap per attempt. Changing its signature would also disturb the existing call. A separate query that only looks at the table and returns every gap together suits the need better. It takes its required keys from FillConfigPeripherieStructureVariables, run on a scratch dictionary because that method assigns null to each key and must not touch the caller's values. That avoids a second hand-kept list of names.

The encoder type needs care. The branch for the second encoder compares against "RedundantEncoder" exactly, and the query has to reach the same verdict, or it would demand keys the fill ignores. I move that comparison into one small private helper used by both, so the fill's condition keeps its meaning. When the type itself is absent or null, I report the type key and leave the second-encoder keys out, since nothing yet says they are needed. The cost is that a redundant setup with no type takes a second query once the type is supplied. I check for null before calling GetValue, because how it treats a null entry still has to be checked.

Take a single-encoder table that is complete except for a null MyAxis.IDP_CycleTime. Today the fill returns false at its last read and says nothing more. It still does, but the query returns a list holding just that key. Now take a table whose type is "RedundantEncoder", with every second-encoder entry null and everything else supplied. The query returns the 19 second-encoder keys. With the type spelled "redundantencoder" it returns an empty list, which agrees with the fill skipping that block.

The query covers absent and null entries only. A value that is present but cannot be converted can probably still make the fill fail while the list is empty, so the summary comment says so. I also promise no order for the result, because it comes from dictionary keys. Tests should pin down the two tables above, the differently cased type, a table with no type entry, and an empty table, which should give 33 keys. They should also confirm that the table passed in is unchanged after the query.

@@ -254,7 +254,7 @@
 
             // Exact, case-sensitive match; any other type leaves Geber[1] as it was after
             // Initialize, and its keys are not required.
-            if (idpEncoderType == "RedundantEncoder")
+            if (HasSecondEncoder(idpEncoderType))
             {
                 // second encoder
                 encoder_value = 0;
@@ -336,5 +336,38 @@
             // axis, 19 encoder, 1 cycle time) or 52 with "RedundantEncoder".
             return true;
         }
+
+        /// <summary>
+        /// Returns every required key that is absent from the table or still null, in no particular
+        /// order; the table is not changed. The second encoder keys count only when the encoder
+        /// type asks for them. A value that is present but cannot be converted is not reported.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> GetMissingPeripherieVariables(System.Collections.Generic.IDictionary<string, object> variables)
+        {
+            // The listing overwrites values with null, so it runs on a scratch table.
+            var required = new System.Collections.Generic.Dictionary<string, object>();
+            FillConfigPeripherieStructureVariables(required);
+
+            object entry;
+            string idpEncoderType = "";
+            // Without an encoder type only the type key itself is reported, not the second encoder.
+            bool secondEncoder = variables.TryGetValue("MyAxis.IDP_Encoder_Type", out entry) && entry != null
+                && RangeCalculator.GetValue("MyAxis.IDP_Encoder_Type", variables, ref idpEncoderType)
+                && HasSecondEncoder(idpEncoderType);
+
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string key in required.Keys)
+            {
+                if (!secondEncoder && key.StartsWith("MyAxis.MyEncoder2.", System.StringComparison.Ordinal)) continue;
+                if (!variables.TryGetValue(key, out entry) || entry == null) missing.Add(key);
+            }
+            return missing;
+        }
+
+        // Shared by the fill and the missing key query so both agree on when Geber[1] is needed.
+        private static bool HasSecondEncoder(string encoderType)
+        {
+            return encoderType == "RedundantEncoder";
+        }
     }
 }
